Picking a request definition rewrites the URI box with that definition's URI and its query placeholders. Anything the user typed in place of a placeholder is lost, so the same company or account value has to be typed again for every request tried against one service.

Query values entered by hand should come back when another request on the same scheme and host has a placeholder for the same parameter, also after visiting requests without it. Fixed values in a definition must stay, nothing may reach another host, and clearing a value or restoring its placeholder should forget it.

The handler treats every selection as a fresh start. Once it has a valid index it clears LastResultPayload, builds strUri and follows with a plain assignment of strUri to textBoxHttpURI.Text. The previous content of the box is never looked at, so whatever the user put there is overwritten. The comment at the top says the URI gains a placeholder for each query parameter it lacks, which means a definition with query parameters normally arrives with something the user has to fill in.

That is awkward for the way such a control is probably used: pick one request, fill in an identifier, try it, then pick the next request of the same service. The identifier is usually the same one, and it has to be typed again each time. The information is in the text box at the moment the selection changes, so the handler is the natural place to pick it up.

The simplest approach would be to read the old text just before overwriting it and copy matching values across. That only works between two neighbouring selections. If the user fills in a value, looks at a request that does not take the parameter, and then goes on to a third that does, the value is already gone. I therefore want a small dictionary that lives as long as the control and is updated whenever a request is left.

What belongs in that dictionary needs some care. If I stored every query value found in the box, a fixed pageSize=100 written in one definition would leak into another definition that leaves pageSize open, although nobody typed it. So I also keep the URI as it was last loaded and compare the two. A pair that still appears unchanged says nothing about the user and is skipped; only a pair that differs from the loaded one is treated as entered.

The same comparison gives a way to forget. If a parameter was loaded with a carried value and the user empties it, deletes it or types a placeholder back, the remembered entry goes away. Without that, a wrong value would keep coming back until the control is closed. Only parameters that were in the loaded URI are considered, so an extra parameter appended by hand is not remembered; I accept that, because no placeholder in that request asked for it.

Values must not wander between services. A parameter called key or account can mean quite different things on two hosts, and sending one service's value to another would be worse than retyping. I key each entry by the part of the URI up to the first slash or question mark after the scheme, in lower case because scheme and host ignore case, together with the parameter name, which keeps its case. A URI without a scheme yields an empty origin and takes no part at all, since I cannot tell where it leads.

The origin also protects the comparison itself. Before storing anything, the origin of the current text has to equal that of the loaded URI. If other code has put an unrelated address in the box since, nothing is learned from it. The price is that a definition whose host itself contains a placeholder is not remembered once the user fills in that host, because the two origins then differ. I prefer that to guessing which hosts belong together.

On the way in, only placeholders are replaced. I recognise one as text in a single pair of braces with no further brace, quote, colon or space inside. A JSON filter such as {"open":true} also begins and ends with braces, and it has to count as a real value both when it is typed and when a definition contains it. A fixed value in a definition is never a placeholder, so it stays as written even if the user changed that parameter elsewhere.

Take a definition whose URI ends in orders?companyId={companyId}, and a second on the same host ending in invoices?companyId={companyId}. The user changes the first to companyId=42 and selects the second. With the present assignment the box ends in invoices?companyId={companyId}. With the new one, leaving the first request finds companyId={companyId} in the loaded URI, finds companyId=42 in the box, stores 42, and the box ends in invoices?companyId=42. Going back to orders also shows 42. If the second definition were on another host, its placeholder would remain.

Order matters inside the handler. The old text has to be read after the check for a selection of -1 and before the box is assigned, so the call sits beside the reset of LastResultPayload. The loaded URI is recorded together with the assignment, after the values are filled in, so a carried 42 later counts as unchanged and stays remembered. Should building the URI fail halfway, neither the box nor the recorded URI has moved, and the two still match. A definition with a null URI must keep passing through to the assignment as it does now, which is why the origin helper accepts null and the filling step then returns its input.

The constructor of ucMarketPlace takes a sync store and user settings, and I leave both alone: the values are kept in memory only and nothing is written to either. The new fields have initialisers, so they exist before any constructor body runs and an early selection event is safe. One thing still has to be checked: if other code selects a request and then writes a saved URI into the box on the same host, its values will count as entered. That is probably harmless, since they are values chosen for that host.

A test should pin down the orders and invoices pair, a detour through a request without the parameter, and a second host that keeps its placeholder. It should also show that pageSize=100 from one definition does not fill pageSize={pageSize} in another, that emptying a carried value brings the placeholder back on the next selection, and that a URI without a query comes through unchanged. The verb, paging strategy and what follows do not depend on the filled values, so they need no new cases.

@@ -3,6 +3,9 @@
  * URI gains a placeholder for each query parameter it lacks, the verb, paging strategy and
  * transformation are taken over, the root path list is refilled, and the headers are stored as
  * JSON before the UI is reset.
+ *
+ * Query values the user typed over a loaded URI are remembered per origin (scheme and host) and
+ * fill the matching placeholders of requests selected later.
  */
 using ZALBEFEN.APISpec;
 using Newtonsoft.Json;
@@ -15,6 +18,12 @@
 {
 	public partial class ucMarketPlace : UserControl
 	{
+		// Query values typed by the user, keyed by origin and parameter name.
+		private readonly Dictionary<string, string> enteredQueryValues = new Dictionary<string, string>();
+
+		// The URI as the last request selection put it into textBoxHttpURI.
+		private string lastLoadedRequestUri = "";
+
 		private void comboBoxGetRequest_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			try
@@ -23,6 +32,9 @@
 				{
 					// With no selection (-1) the method returns without calling ResetUI.
 					if (comboBoxGetRequest.SelectedIndex < 0) return;
+
+					// Must run before the text box is overwritten below.
+					RememberEnteredQueryValues(textBoxHttpURI.Text);
 
 					LastResultPayload = "";
 
@@ -48,6 +60,9 @@
 						}
 					}
 
+					//Fill placeholders with values already entered for the same origin
+					strUri = ApplyEnteredQueryValues(strUri);
+					lastLoadedRequestUri = strUri;
 					textBoxHttpURI.Text = strUri;
 					comboBoxUpsertVerb.Text = serviceDef.Settings.serviceSettings.verb;
 
@@ -114,5 +129,72 @@
 
 			}
 		}
+
+		// Stores the query values that differ from the loaded URI. A value that was emptied, removed
+		// or turned back into a placeholder is forgotten.
+		private void RememberEnteredQueryValues(string currentUri)
+		{
+			string origin = GetUriOrigin(lastLoadedRequestUri);
+			if (origin == "" || origin != GetUriOrigin(currentUri)) return;
+
+			string[] currentPairs = GetQueryPairs(currentUri);
+			foreach (string pair in GetQueryPairs(lastLoadedRequestUri))
+			{
+				int eq = pair.IndexOf('=');
+				if (eq <= 0 || currentPairs.Contains(pair)) continue;
+
+				string prefix = pair.Substring(0, eq + 1);
+				string current = currentPairs.FirstOrDefault(c => c.StartsWith(prefix, StringComparison.Ordinal));
+				string value = current == null ? "" : current.Substring(prefix.Length);
+				string key = origin + "?" + pair.Substring(0, eq);
+
+				if (string.IsNullOrWhiteSpace(value) || IsQueryPlaceholder(value))
+					enteredQueryValues.Remove(key);
+				else
+					enteredQueryValues[key] = value;
+			}
+		}
+
+		// Only placeholders are replaced; fixed values of the definition stay as they are.
+		private string ApplyEnteredQueryValues(string uri)
+		{
+			string origin = GetUriOrigin(uri);
+			if (origin == "" || !uri.Contains("?")) return uri;
+
+			string[] pairs = GetQueryPairs(uri);
+			for (int i = 0; i < pairs.Length; i++)
+			{
+				int eq = pairs[i].IndexOf('=');
+				string value;
+				if (eq > 0 && IsQueryPlaceholder(pairs[i].Substring(eq + 1)) &&
+					enteredQueryValues.TryGetValue(origin + "?" + pairs[i].Substring(0, eq), out value))
+					pairs[i] = pairs[i].Substring(0, eq + 1) + value;
+			}
+
+			return uri.Substring(0, uri.IndexOf('?') + 1) + string.Join("&", pairs);
+		}
+
+		// Scheme and host in lower case, or "" when the URI has no scheme.
+		private static string GetUriOrigin(string uri)
+		{
+			int start = uri == null ? -1 : uri.IndexOf("://", StringComparison.Ordinal);
+			if (start <= 0) return "";
+
+			int end = uri.IndexOfAny(new[] { '/', '?' }, start + 3);
+			return (end < 0 ? uri : uri.Substring(0, end)).ToLowerInvariant();
+		}
+
+		private static string[] GetQueryPairs(string uri)
+		{
+			int query = uri.IndexOf('?');
+			return query < 0 ? new string[0] : uri.Substring(query + 1).Split('&');
+		}
+
+		// "{name}" is a placeholder; a JSON value such as {"open":true} is not.
+		private static bool IsQueryPlaceholder(string value)
+		{
+			return value.Length > 2 && value[0] == '{' && value[value.Length - 1] == '}' &&
+				value.IndexOfAny(new[] { '{', '}', '"', ':', ' ' }, 1) == value.Length - 1;
+		}
 	}
 }
